A well position can be built from text such as "B12", but nothing turns a position back into that text. The only text it offers is the zero-based pair, "(11,1)", which users don't recognise and the string constructor rejects.

I want a position to give its well name, optionally with zero-padded digits ("B02"), and that name must read back to the same position. Reading must therefore count every letter: today anything after the second is silently dropped, so "AAA1" lands on the same well as "AA1". Letters too long for an int should throw. The existing "(11,1)" text must stay as it is.

The string constructor goes one way only. It takes "B12", sets X to 11 from the digits and Y to 1 from the letters, and from then on the familiar name is gone. ToString formats the pair as "({0},{1})", so that position prints as "(11,1)". Anyone who wants "B12" for a report or an export has to redo the letter arithmetic outside the class, and has to know that the digits belong to X and the letters to Y. That knowledge lives here, so the reverse conversion belongs here too.

The obvious shortcut is to make ToString return the well name. I rule that out because the program already leans on the present text: WellLocation builds its Name from Coordinate.ToString(). Changing the format would alter those names without anyone asking for it, and if they are stored or compared somewhere, which I would have to check, it could do real harm. So the pair stays, and the well name gets its own member, ToWellName. A short comment on ToString tells the reader which of the two to pick.

I make it a method and not a read-only property. The class has a parameterless constructor and settable X and Y, which is the shape serializers like, and a new public property could slip into serialized output. A method carries no such risk, and it also leaves room for the padding argument. That argument, minDigits, defaults to 1, so a plain call gives "B2" and a call with 2 gives "B02". Padding matters when names are sorted as text, since "B12" comes before "B2" but after "B02".

Writing names is only worth having if they read back, and this is where the present parser falls short. It takes the value of colString[0], and if there is more than one letter it multiplies by 26 and adds the value of colString[1]. It never looks at a third letter. Y is a plain settable int, so nothing keeps it below 702, the first index that needs three letters. If I wrote such a position correctly and left the reading alone, the result would come back as a different well. Both directions have to use the same counting.

With "AAA1" the present lines compute 1*26+1, which is 27, and set Y to 26. "AA1" gives exactly the same 26, so two different names collapse into one well. Under the new lines the loop carries on: 27*26+1 is 703, and Y becomes 702, while "AA1" still gives 26. For "AB7" nothing moves: both versions reach 28 and set Y to 27, and X is 6 from the digits. Names with one or two letters therefore keep their result, and only longer runs of letters change.

Going the other way, the letters are not ordinary base 26, because there is no zero digit: after Z comes AA. IndexToLetters handles this by taking the remainder for the last letter and then subtracting one after each division. For Y of 27 the remainder is 1, which is B, and 27/26-1 is 0, which gives A in front, so the result is "AB". For 25 the remainder gives Z and the next value is -1, so the loop stops after one letter. For 702 it produces "AAA", which matches the reading above.

Two failure cases in the reader need care. A text without letters, such as "12", throws today because colString[0] indexes an empty string. A loop that started from zero would quietly turn that into Y of -1, so I still read the first letter by index before the loop, which keeps both the failure and its exception type. The other case is new: counting every letter means a long run can exceed an int. I put the arithmetic in a checked block so that it throws OverflowException instead of wrapping to a meaningless position. Convert.ToInt32 already does the same for too many digits, so letters and digits then fail alike.

Writing has its own limits. X and Y can be set to negative values, and "A0" even gives X of -1 through the string constructor. Such a position has no well name, so ToWellName throws InvalidOperationException with the pair in the message. The alternative, printing "A0", would look like a real well. X + 1 is also checked, so int.MaxValue does not turn into a negative number. A negative minDigits is left to PadLeft, which already throws ArgumentOutOfRangeException for it.

The number 26 is now needed in both directions, so it becomes one private constant, computed from 'Z' and 'A' much as divisionConst is today. LetterValue replaces the repeated ConvertToUtf32 expression with char arithmetic. For the upper-case A to Z that a well name uses, this gives the same values, 1 to 26. The digits are formatted with the invariant culture, since a well name is an identifier and should not depend on regional settings. That is what the extra import is for.

The visible change for existing callers is limited to texts with three or more letters. These are probably not real well names on ordinary plates, but a caller that passes a whole phrase would now get another Y, or an overflow if the phrase is long. I think that is right, since the result today depends on whichever two letters happen to come first, but it is the one behaviour I would point out to anyone using the class.

Tests should pin the boundaries. Y values of 0, 25, 26, 27, 701 and 702 should write as A, Z, AA, AB, ZZ and AAA, and each should read back to the same index. "B12" should survive a round trip, and X of 1 with Y of 1 should give "B2" by default and "B02" with two digits, both reading back to the same position. I would also check that "AAA1" and "AA1" differ, that "12" still throws, that an overlong run of letters throws, that a negative X or Y refuses to give a name, and that ToString still returns "(11,1)".

@@ -1,14 +1,17 @@
 using System;
+using System.Globalization;
 using System.Linq;
 
 namespace Brimerel.MIP.Platform.Domain
 {
     /// <summary>
     /// Zero-based well position. The string constructor sets X from the digits and Y from the
-    /// letters.
+    /// letters. ToWellName writes a position back in that letters-and-digits form.
     /// </summary>
     public class WellCoordinate : IEquatable<WellCoordinate>, IComparable
     {
+        private const int AlphabetLength = 'Z' - 'A' + 1;
+
         public WellCoordinate()
         { }
 
@@ -26,18 +29,9 @@
             var rowNumber = Convert.ToInt32(new string(coordinate.ToUpper().Where(char.IsDigit).ToArray())); //extract the part containing the digits
             // "B12" gives X=11 and Y=1.
             X = rowNumber - 1; // well row's start at index 0
-            var indA = Char.ConvertToUtf32("A", 0); // use 'A' as a base 
-            var divisionConst = (Char.ConvertToUtf32("Z", 0) - indA) + 1; // we need it for the multiplication in the case there are 2 letters
-
-            // Letters count from A=1; with two letters the value is first*26+second, so "AB" gives
-            // 28 and Y becomes 27. Letters after the second are ignored.
-            var colVal = (Char.ConvertToUtf32(colString[0].ToString(), 0) - indA) + 1; // 1. get the value of the current char
-            if (colString.Length > 1) // 2. we have to multiply it with the previous char and add the value of the current char
-            {
-                var secondCharValue = (Char.ConvertToUtf32(colString[1].ToString(), 0) - indA) + 1;
-                colVal = colVal * divisionConst + secondCharValue;
-            }
-            Y = colVal - 1; // column's start at index 0
+            // Every letter counts, from A=1: "AB" is 1*26+2=28, so Y becomes 27. Letters that
+            // add up to more than an int holds throw, as too many digits do.
+            Y = LettersToIndex(colString); // column's start at index 0
         }
         public int X { get; set; }
         public int Y { get; set; }
@@ -68,6 +62,25 @@
             return hash;
         }
 
+        /// <summary>
+        /// Writes the position the way the string constructor reads it, letters first: X=11 and
+        /// Y=1 give "B12". The digits are padded with zeros up to minDigits, so 2 gives "B02"
+        /// instead of "B2". A negative X or Y has no well name and throws.
+        /// </summary>
+        public string ToWellName(int minDigits = 1)
+        {
+            if (X < 0 || Y < 0)
+            {
+                throw new InvalidOperationException(string.Format("{0} has no well name.", this));
+            }
+
+            var digits = checked(X + 1).ToString(CultureInfo.InvariantCulture);
+            return IndexToLetters(Y) + digits.PadLeft(minDigits, '0');
+        }
+
+        /// <summary>
+        /// Gives the zero-based pair, such as "(11,1)". Use ToWellName for "B12".
+        /// </summary>
         public override string ToString()
         {
             return string.Format("({0},{1})", X, Y);
@@ -97,5 +110,35 @@
 
             return 1;
         }
+
+        private static int LettersToIndex(string letters)
+        {
+            checked
+            {
+                var value = LetterValue(letters[0]); // no letters at all throws here
+                for (var i = 1; i < letters.Length; i++)
+                {
+                    value = value * AlphabetLength + LetterValue(letters[i]);
+                }
+                return value - 1;
+            }
+        }
+
+        private static int LetterValue(char letter)
+        {
+            return letter - 'A' + 1;
+        }
+
+        // Reverse of LettersToIndex. There is no zero letter ("Z" is followed by "AA"), hence the
+        // extra -1 after each division.
+        private static string IndexToLetters(int index)
+        {
+            var letters = string.Empty;
+            for (var rest = index; rest >= 0; rest = rest / AlphabetLength - 1)
+            {
+                letters = (char)('A' + rest % AlphabetLength) + letters;
+            }
+            return letters;
+        }
     }
 }
